When the vote-based crossover builds a child permutation, the value chosen by the vote can be one that has already been placed. PermutationState counts votes for used and unused values alike, and when nothing has votes it falls back to value 1 without checking whether 1 is still free. Marking an already-used value again does nothing, so the child ends up with a duplicate, and some value is never placed. The chosen value should always be one still free, whenever one remains, so the group stays a valid permutation. Callers should also be able to ask how many values are placed.

PermutationState tracks which values of a permutation group are already used, through the `used` array indexed 1..n, and collects votes for the next value, through `votes` and `lowestVoter`. The caller in the vote-based operator resets the vote tables, finds a position in each parent with `NextUnusedPosition`, records a vote with `RecordVote`, takes `PickBestVoted()` as the next value, and marks it with `MarkUsed`. The aim is a child that holds each value 1..n exactly once.

`PickBestVoted` never looks at `used`. It seeds the best candidate with value 1 and scans every value from 1 to n. A value wins if it has more votes, or the same count with a lower `lowestVoter`. Nothing stops a used value from winning. Two cases show this. First, with no votes at all, every count is 0 and every `lowestVoter` holds n+2, so the comment is right that 1 comes back, even if 1 was placed earlier. Second, a vote can land on a used value. `NextUnusedPosition` says so itself: if every value it checks is used, it returns the starting position, and the value there is used. `RecordVote` only rejects indexes outside 1..n, so that vote is counted. Such parents probably arise when a solution holds duplicate or out-of-range values, which the `MarkUsed` comment already notes as a case where a value "stays unused".

Once `PickBestVoted` returns a used value, `MarkUsed` writes `true` over `true` and nothing changes. The caller probably assigns that value to the child's variable anyway, so the child holds a duplicate and at least one value never appears. The vote loop has no way to recover from that.

Here is a concrete case with n = 4, where values 2 and 3 are already used. Solutions 0 and 1 vote for 2, and solution 2 votes for 4. Today `votes[2]` is 2, the highest, so 2 is returned, a second copy of 2. If instead the only votes went to 3, today 3 comes back, another duplicate. After the fix, the first case skips 2 and returns 4, the only unused value with a vote. The second case has no vote on any unused value, so it returns the lowest unused value, 1.

I could filter in `RecordVote` by dropping votes for used values. That only helps if nothing is marked used between recording and picking. It also leaves the no-vote default of 1 unguarded. Filtering where the choice is made covers both cases. It also keeps `RecordVote` unchanged: it still counts every in-range vote, as its comment says. I could also make `NextUnusedPosition` report failure. But callers rely on it returning a real position, and changing that would alter what `FindLastPosition`-style callers get today. So the fix belongs in `PickBestVoted`.

The new rule works in steps. Among unused values that have at least one vote, pick the one with the most votes. On a tie, pick the one whose lowest voter is smallest, as before. If no unused value has a vote, return the smallest unused value. That is deterministic, like the rest of this class, which takes randomness only from the engine in `PickRandomPositions`. Among voted values the tie-break is unchanged. The old scan also let a zero-vote value 1 sit as the seed, but any value with a positive count beat it anyway. So whenever an unused value has a vote and no used value does, old and new give the same answer.

When every value is already used, nothing valid remains. Returning 0 is an option, but a caller that writes the value into a variable would then store 0, which is worse than today. So in that one case I keep the existing rule over all values, unchanged. I move the old scan into a private method, keeping its body and its comment that 1 comes back when nothing was voted for. The public method delegates to it only when the group is full. A full group is probably never asked for another value, but the old behaviour stays defined there.

To know cheaply whether the group is full, I keep a count of distinct used values next to `used`. `MarkUsed` bumps it only when a slot goes from false to true. Marking the same value twice then counts once, and out-of-range indexes still return early and are never counted. The constructor already clears `used` by hand, so it sets the count to 0 the same way. `used` only changes in `MarkUsed`, so the count and the array stay in step.

I also expose the count and a check for whether every value is used. The picking logic needs the latter. The caller gains a way to tell when the group is full, where today it only has `IsUsed` value by value. Both are read-only and leave every existing call untouched. A helper returns the lowest unused value, scanning 1..n and returning 0 when nothing is free. `PickBestVoted` only calls it when some value is free, so the 0 never escapes from there.

The `MarkUsed` comment currently ends by saying the skipped value stays unused. That is still true, but I add that the vote pick now hands such a value out later, and that a double mark counts once. The summary of `PickBestVoted` must change: it now picks the best unused value and describes both fallbacks. The old summary would be false for the public method, so it moves to the private one, which still matches it.

Edge cases. With n = 1, after 1 is used the group is full and the old rule returns 1, as today. Before that, 1 is unused and returned, whether voted for or not. With n = 0 the full-group path reads `votes[1]` from an array of length 1 and throws, as the old code did, so nothing changes there. `PickBestVoted` still needs `InitVoteTables` first, so the comment there stays right.

Behaviour callers will notice: `PickBestVoted` no longer returns a used value while an unused one exists. When no unused value has a vote, it returns the lowest unused value instead of 1 or a used value with votes. Every other result is the same. `IsUsed`, `RecordVote`, `ResetVoteTables`, `NextUnusedPosition`, `FindLastPosition` and `PickRandomPositions` are unchanged. `MarkUsed` sets `used` exactly as before.

A test should cover several things. Using n = 4 with values 2 and 3 marked, votes for 2 by two solutions and for 4 by one should pick 4. Votes only for 3 should pick 1. No votes with 1 already used should pick 2. Two unused values with equal counts should go to the lower voter number. Marking the same value twice and an out-of-range value should leave the count at 1. Once all four values are marked, `PickBestVoted` should give exactly what the old scan gives for the same votes.

@@ -16,6 +16,10 @@
 		/// marks the values already used
 		/// </summary>
 		private bool[] used;
+		/// <summary>
+		/// the number of distinct values marked as used
+		/// </summary>
+		private int usedCount;
 		/// <summary>
 		/// the number of votes for each value
 		/// </summary>
@@ -49,6 +53,7 @@
 			{
 				used[i + 1] = false;
 			}
+			usedCount = 0;
 		}
 		/// <summary>
 		/// (Re)allocates and initializes the vote tables.
@@ -121,8 +126,47 @@
 			}
 
 			// Out-of-range values are ignored, so such a value never fills a slot, and the value
-			// it should have been stays unused.
-			used[index] = true;
+			// it should have been stays unused until PickBestVoted hands it out later.
+			// A value marked more than once is counted once.
+			if (!used[index])
+			{
+				used[index] = true;
+				usedCount++;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of distinct values marked as used.
+		/// </summary>
+		/// <returns> the number of used values, between 0 and the set size </returns>
+		internal virtual int GetUsedCount()
+		{
+			return usedCount;
+		}
+
+		/// <summary>
+		/// Gets whether every value of the group has been used.
+		/// </summary>
+		/// <returns> whether no value is left to place </returns>
+		internal virtual bool AllUsed()
+		{
+			return usedCount >= this.group.GetVariableCount();
+		}
+
+		/// <summary>
+		/// Finds the smallest value that has not been used.
+		/// </summary>
+		/// <returns> the lowest unused value, or 0 when every value has been used </returns>
+		internal virtual int LowestUnused()
+		{
+			for (int k = 1; k <= this.group.GetVariableCount(); k++)
+			{
+				if (!used[k])
+				{
+					return k;
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -151,11 +195,53 @@
 		}
 
 		/// <summary>
-		/// Finds the value with the most votes; ties go to the value
-		/// voted for by the solution with the lowest number.
+		/// Finds the unused value with the most votes; ties go to the value
+		/// voted for by the solution with the lowest number. Votes cast for
+		/// values already used are passed over. When no unused value has a vote,
+		/// the lowest unused value is returned. Only when every value has been
+		/// used are all values considered, as if none were used.
 		/// </summary>
 		/// <returns> the value with the best vote </returns>
 		internal virtual int PickBestVoted()
+		{
+			int bestPos = 0, maxVotes = 0, minFrom = 0, k;
+
+			// Nothing is left to place, so no choice keeps the permutation valid; the rule over
+			// all values applies.
+			if (AllUsed())
+			{
+				return PickBestVotedAmongAll();
+			}
+
+			for (k = 1; k <= this.group.GetVariableCount(); k++)
+			{
+				if (used[k] || votes[k] == 0)
+				{
+					continue;
+				}
+				if (bestPos == 0 || votes[k] > maxVotes || (votes[k] == maxVotes && lowestVoter[k] < minFrom))
+				{
+					maxVotes = votes[k];
+					minFrom = lowestVoter[k];
+					bestPos = k;
+				}
+			}
+
+			// No unused value has a vote, for example when every voter offered a value that is
+			// already placed; the lowest unused value keeps the permutation complete.
+			if (bestPos == 0)
+			{
+				bestPos = LowestUnused();
+			}
+			return bestPos;
+		}
+
+		/// <summary>
+		/// Finds the value with the most votes among all values, used or not;
+		/// ties go to the value voted for by the solution with the lowest number.
+		/// </summary>
+		/// <returns> the value with the best vote </returns>
+		private int PickBestVotedAmongAll()
 		{
 			int bestPos = 1, maxVotes, minFrom, k;
 
